Refreshing a SqlList throws away whatever the user has arranged in the grid. Dragged columns jump back to their configured places, resized columns return to their configured widths, and a sort chosen by clicking a header gives way to the default row order. On lists that are refreshed often, people keep redoing the same setup.

A form should be able to opt in, through a public `KeepLayoutOnRefresh` setting, to having column order, widths and sort survive `RefreshData`. If the refreshed data has different columns, the configured layout applies as today. Lists that do not opt in must behave exactly as now.

RefreshData begins by setting the grid's DataSource to null, builds a new request, binds the result and then calls OrderColumn. Unbinding drops the generated columns, and with them everything the user has done to them. OrderColumn then lays the new columns out from Params, including order, widths, visibility and the first sort. Nothing reads the old state before it goes, so the user's arrangement has no way to survive.

The loss matters beyond comfort. The manufacturing order window remembers CurrentRowSelect and later calls GoToRow with that index, probably around a refresh. A row index means something only while the rows stay in the same order. If the user has sorted by another column and the refresh falls back to the default sort, the same index can point at a different record. Keeping the sort makes that index far more dependable, although rows added or removed in the database can still shift it.

I make this a public property, KeepLayoutOnRefresh, that is false by default. Some forms probably rely on a refresh returning to the configured layout, so changing it for everyone would be a surprise. A property also fits better than another RefreshData argument, because it is a trait of the list and not of one call, and the derived SmartSqlList already passes its two arguments through to RefreshData. Existing calls compile and behave as they do today.

The state has to be read before the DataSource is cleared, so ReadLayout runs at the top of RefreshData. It takes the column names from OrderedColumn, which already gives them in on-screen order, then one width per name, the sorted column's name and its direction. I store names and not column objects, since the objects belong to the binding that is about to disappear. The result lives in a local variable. If the request throws, no stale layout is left behind to leak into some later rebinding.

Putting the state back is a matter of timing. Doing it in RefreshData after OrderColumn returns would be the shortest route, but OrderColumn ends with GoTo1stRow, which reports the selection through the callback. Sorting after that could leave the owner showing details of a row that is no longer first. So the restoration belongs just before m_selectionChanged becomes true again. The selection callback stays quiet while columns and rows move, and the final move to row 0 reports the row that is really on top.

To get the layout there I split OrderColumn. The protected method keeps its signature and its optional argument, and simply forwards with a null layout, while a private overload does the work. SmartSqlList calls OrderColumn(false), and that call keeps its present meaning. The private overload also lets GridLayout stay a private nested type, because a protected method could not expose it as a parameter. Assigning CurrentDataTable is not a refresh in this sense and still gets the configured layout.

Take a list with Id, Name and Qty, configured in that order at widths 50, 120 and 60, and a request without ORDER BY. The user drags Qty to the front, widens Name to 200 and sorts Qty descending. Today a refresh gives Id, Name, Qty at 50, 120, 60, sorted ascending on Id. With the option on, OrderColumn first produces that same arrangement, then RestoreLayout places Qty at 0, Id at 1 and Name at 2, sets Name back to 200 and sorts Qty descending. Assigning the positions from left to right is safe, because each column comes from a later place and does not disturb those already set.

The second example is a request that contains ORDER BY. OrderColumn is then told not to sort, and the database order stands. If the user has never clicked a header, SortedColumn is null, SortColumn is null too, and the option leaves the database order alone. If the user did sort by Name, that sort is applied on top, which is what someone who clicked the header expects. The comment beside the call promises the database order without exception, so it has to mention this case.

Params can change between two refreshes, so the new grid may have other columns. I considered restoring whichever names still match, but a half-restored order is hard to predict. RestoreLayout therefore does nothing unless the column count is equal and every remembered name exists. That rule also covers the first refresh, when there are no columns to remember, and a refresh that follows a failed one.

Visibility stays with the configuration. A column hidden at the time of reading is recorded with width 0, so if it becomes visible later it takes its configured width and not a leftover one. A width is put back only on a column that is visible after OrderColumn, and the same test guards the sort. One consequence is worth knowing: the grid cannot tell a width dragged by the user from one set by code, so both are kept.

Sorting again when nothing has changed would be wasteful, and it would probably raise DataBindingComplete once more, which runs the owner's data-bound callback. RestoreLayout therefore compares the current sorted column and direction with the remembered ones and sorts only when they differ. In the usual case, where the user has left the default sort alone, the option adds no extra sort.

A test should pin down the Id, Name, Qty case with the option off and on, checking OrderedColumn, the widths and the first row. It should also cover ORDER BY with and without a header sort, a refresh that brings a different set of columns, and a sorted column that becomes hidden. Finally, it should check that the selection callback made at the end of the refresh sees the first row of the restored order.

@@ -3,7 +3,8 @@
  * selection changes, double clicks with or without Ctrl or Shift) to the callbacks held in
  * ActionOnList. RefreshData builds the request from Params, sends it through ConnectedDataBase and
  * binds the result. OrderColumn then applies column order, widths, visibility and the first sort
- * from the same Params, and moves to the first row. The m_selectionChanged flag is cleared while
+ * from the same Params, and moves to the first row; with KeepLayoutOnRefresh set, a refresh puts
+ * the user's own order, widths and sort back before that move. The m_selectionChanged flag is cleared while
  * the grid is rebound or reordered, so the selection callback does not run for intermediate
  * states. The GoTo helpers move the current cell and call the selection callback themselves; the
  * GetData overloads read cell text at a given row or at the current cell's row.
@@ -37,6 +38,12 @@
         /// and from GoToRow; the owner fills or replaces it.
         /// </summary>
         public ActionSQlList ActionOnList { get; set; }          = new ActionSQlList();
+        /// <summary>
+        /// When true, RefreshData keeps the column order, widths and sort the grid had before the
+        /// refresh, as long as the new data has the same columns. When false, every refresh goes
+        /// back to the layout of Params. Setting CurrentDataTable always uses Params.
+        /// </summary>
+        public bool KeepLayoutOnRefresh { get; set; }            = false;
 
         /// <summary>
         /// Used only by SetToolTip to flash the selected-row count near the mouse.
@@ -195,6 +202,19 @@
         /// handler does not check it.
         /// </summary>
         private bool m_selectionChanged = true;
+
+        /// <summary>
+        /// Column layout read before a refresh. Columns holds the names in on-screen order, and
+        /// Widths the width of the same entry, 0 for a hidden column. SortColumn is null when the
+        /// grid is not sorted.
+        /// </summary>
+        private class GridLayout
+        {
+            public string[]          Columns;
+            public int[]             Widths;
+            public string            SortColumn;
+            public ListSortDirection SortDirection;
+        }
 
         /* COMPONENT DESIGN PART */
         public SqlList()
@@ -340,6 +360,8 @@
             // optionally wraps it. It then times the send, the binding and the column ordering,
             // shows the elapsed time in the help cell, and lets pending messages run.
             string       l_strRequest                            = null;
+            // Must be read before unbinding, which drops the columns.
+            GridLayout   l_keptLayout                            = KeepLayoutOnRefresh ? ReadLayout() : null;
 
             m_SqlListView.DataSource                             = null;
             l_strRequest                                         = MySQLRequestCreator.SelectInMultitable(Params, x_strCondition);
@@ -360,8 +382,9 @@
             m_SqlListView.RowHeadersVisible                      = true;
 
             // If the request contains "ORDER BY" (case-sensitive match), the database's row order
-            // is kept. Otherwise OrderColumn sorts ascending on the first visible column.
-            OrderColumn(l_strRequest.IndexOf("ORDER BY")>=0);
+            // is kept. Otherwise OrderColumn sorts ascending on the first visible column. A sort
+            // remembered in l_keptLayout replaces either of them.
+            OrderColumn(l_strRequest.IndexOf("ORDER BY")>=0, l_keptLayout);
             // The value from Utils.TimerEnd covers the request, the binding and the column
             // ordering, and is shown with an "ms" suffix.
             LastRefreshTime                                      = Utils.TimerEnd(false);
@@ -379,6 +402,14 @@
         /// and the first visible column gets the initial sort unless x_doNotSort is set.
         /// </summary>
         protected void OrderColumn(bool x_doNotSort = false)
+        {
+            OrderColumn(x_doNotSort, null);
+        }
+
+        /// <summary>
+        /// Does the work of OrderColumn, then puts x_keptLayout back on top unless it is null.
+        /// </summary>
+        private void OrderColumn(bool x_doNotSort, GridLayout x_keptLayout)
         {
             int  l_iRealPosition                                 = 0;
             string[] l_strColumnName                             = ManageDataTable.GetColumnName(Params.Tables);
@@ -426,10 +457,65 @@
                 }
             }
 
+            if(x_keptLayout != null)
+            {
+                RestoreLayout(x_keptLayout);
+            }
+
             m_selectionChanged = true;
             // Clears the flag first, so GoTo1stRow's own callback call is the one that reports the
             // new selection.
             GoTo1stRow();
+        }
+
+        /// <summary>
+        /// Reads the current column order, widths and sort of the grid.
+        /// </summary>
+        private GridLayout ReadLayout()
+        {
+            string[] l_strColumns                                = OrderedColumn;
+
+            return new GridLayout
+            {
+                Columns       = l_strColumns,
+                Widths        = l_strColumns.Select(x_strName => m_SqlListView.Columns[x_strName].Visible ? m_SqlListView.Columns[x_strName].Width : 0).ToArray(),
+                SortColumn    = m_SqlListView.SortedColumn?.Name,
+                SortDirection = m_SqlListView.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending
+            };
+        }
+
+        /// <summary>
+        /// Does nothing when the grid no longer has exactly the remembered columns. Visibility is
+        /// left as it is, and hidden columns get neither a width nor the sort.
+        /// </summary>
+        private void RestoreLayout(GridLayout x_layout)
+        {
+            if(x_layout.Columns.Length != m_SqlListView.Columns.Count || !x_layout.Columns.All(x_strName => m_SqlListView.Columns.Contains(x_strName)))
+            {
+                return;
+            }
+
+            for (int l_iCounter = 0; l_iCounter < x_layout.Columns.Length; l_iCounter++)
+            {
+                DataGridViewColumn l_column                      = m_SqlListView.Columns[x_layout.Columns[l_iCounter]];
+
+                l_column.DisplayIndex                            = l_iCounter;
+                if(l_column.Visible && x_layout.Widths[l_iCounter] > 0)
+                {
+                    l_column.Width                               = x_layout.Widths[l_iCounter];
+                }
+            }
+
+            if(x_layout.SortColumn != null && m_SqlListView.Columns[x_layout.SortColumn].Visible)
+            {
+                SortOrder l_keptOrder                            = x_layout.SortDirection == ListSortDirection.Descending ? SortOrder.Descending : SortOrder.Ascending;
+
+                // Sorting again is skipped when the grid is already in the wanted order.
+                if(m_SqlListView.SortedColumn?.Name != x_layout.SortColumn || m_SqlListView.SortOrder != l_keptOrder)
+                {
+                    m_SqlListView.Sort(m_SqlListView.Columns[x_layout.SortColumn], x_layout.SortDirection);
+                }
+            }
         }
 
         /// <summary>
